When the automatic download check fails, the top bar only shows a generic "Error en verificación automática" for a minute. The actual reason the monitor reports goes only to the log, so the user cannot tell a connection problem from anything else without opening the log. Hovering over the indicator should show the reported detail while the error is displayed. Other monitor messages should show no stale detail.

Today OnMonitorError receives a `mensaje` string from the monitor and uses it in only one place, `Logger.Error("Monitor UI error: " + mensaje, null)`. The indicator itself gets a fixed text and a red color through ActualizarIndicadorMonitor, with 60 seconds before it clears. ActualizarIndicadorMonitor only sets the text, color and visibility of lblMonitor and manages the clear timer. It has no way to carry any extra information. The detail exists at the moment the error is shown, but the label cannot use it.

I could put the message into the label text itself. lblMonitor, however, is one of the controls that the adjustable top bar lays out, and monitor errors can be arbitrarily long, so a long text would probably crowd the bar. A tooltip on lblMonitor keeps the short red headline and shows the detail only on demand. The form already uses ToolTip for the top-bar buttons, so this fits the existing style. The ToolTip created in Main_Load is a local that is gone after Load, so I keep a dedicated readonly ToolTip field for the monitor label. That way the tooltip text can be replaced or removed later.

The detail travels through ActualizarIndicadorMonitor as a new optional `detalle` parameter that defaults to null. OnDescargaCompletada and OnMonitorActivo keep calling it exactly as now, and the method stays private, so nothing outside the form is affected. Every call sets the tooltip to the given detail. Passing null removes it, so a later "completada" or "Verificando" message automatically drops a stale error detail. LimpiarIndicadorMonitor also removes the tooltip when it hides the label. That clear runs from the 60-second timer and from the delayed clear, so a hidden label never keeps a tooltip behind. The log call stays as it is, and so do the texts, colors and durations. I also adjust the doc comments of OnMonitorError and ActualizarIndicadorMonitor to mention the tooltip.

Here are two examples. If the monitor raises an error with "No se pudo conectar al servidor", the label now reads "⚠ Error en verificación automática" in red for 60 seconds, and the reason appears only in the log. With the new lines, the label is the same, and hovering shows "No se pudo conectar al servidor" until the timer clears it. If download 12 then completes, the label changes to "✓ Descarga #12 completada" in green for 30 seconds. Because no detail is passed, the previous error tooltip is removed immediately.

A null `mensaje` simply results in no tooltip, which is the same outcome as a non-error message. A test should pin down three things. After an error, the tooltip text of lblMonitor equals the reported message. After a completion or an active message, the tooltip text is empty. After LimpiarIndicadorMonitor, the tooltip text is empty as well.

@@ -50,6 +50,11 @@
         /// clear.
         /// </summary>
         private Timer _timerLimpiarIndicador;
+        /// <summary>
+        /// Shows the detail of the current monitor message when the pointer rests on lblMonitor.
+        /// ActualizarIndicadorMonitor replaces it and LimpiarIndicadorMonitor removes it.
+        /// </summary>
+        private readonly ToolTip _toolTipMonitor = new ToolTip();
         mdlAlreRo mldDM = new mdlAlreRo();
         public bool activo = true;
         /// <summary>
@@ -791,12 +796,12 @@
         }
 
         /// <summary>
-        /// The red message stays for 60 seconds. The log call passes null because only a message
-        /// string is available.
+        /// The red message stays for 60 seconds, and the reported message is shown as its tooltip.
+        /// The log call passes null because only a message string is available.
         /// </summary>
         private void OnMonitorError(string mensaje)
         {
-            ActualizarIndicadorMonitor("⚠ Error en verificación automática", System.Drawing.Color.FromArgb(231, 76, 60), 60);
+            ActualizarIndicadorMonitor("⚠ Error en verificación automática", System.Drawing.Color.FromArgb(231, 76, 60), 60, mensaje);
             Logger.Error("Monitor UI error: " + mensaje, null);
         }
 
@@ -804,13 +809,14 @@
         /// Shows the text and stops any pending clear. A positive duration starts a one-shot clear.
         /// For example, 30 gives an Interval of 30000 ms, and the first Tick clears the label, then
         /// stops and disposes its own timer. A value of 0 or less keeps the text until the next
-        /// call.
-        /// </summary>
-        private void ActualizarIndicadorMonitor(string texto, System.Drawing.Color color, int segundos)
+        /// call. The detail becomes the label's tooltip; null removes any previous one.
+        /// </summary>
+        private void ActualizarIndicadorMonitor(string texto, System.Drawing.Color color, int segundos, string detalle = null)
         {
             lblMonitor.Text = texto;
             lblMonitor.ForeColor = color;
             lblMonitor.Visible = true;
+            _toolTipMonitor.SetToolTip(lblMonitor, detalle);
 
             _timerLimpiarIndicador?.Stop();
             _timerLimpiarIndicador?.Dispose();
@@ -834,6 +840,7 @@
         {
             lblMonitor.Text = "";
             lblMonitor.Visible = false;
+            _toolTipMonitor.SetToolTip(lblMonitor, null);
         }
 
         /// <summary>
